Clients that want a particular device mode, endpoint or peripheral can only reach it by index. To find, for example, the speaker endpoint by its friendly name, the default endpoint, or a peripheral by brand and model, every client writes its own loop over the counts and the Get…Data calls, with a pile of out variables. Clients need ready-made lookups. They should find a device mode, endpoint or peripheral by name without regard to case, find the default endpoint, and select a peripheral on an endpoint by brand and model. Existing implementations and callers must keep working untouched.

The interfaces here expose device modes, endpoints and peripherals strictly by position. IDAXManager gives DeviceModeCount and GetDeviceModeName(int index). IDAXEndpoint gives EndpointCount with GetEndpointData(int index, out string friendlyName, out uint formFactor, out bool offloaded, out bool defaultDevice). It also gives PeripheralCount with GetPeripheralData(int index, out string brand, out string model, out byte[] deviceBitmap), and SelectPeripheral(int endpointIndex, int periferalIndex). None of these answers the question a client usually has, which is which index holds the thing it is looking for.

The gap shows most in the endpoint calls. A client that only wants the default endpoint has to declare four out locals, loop over EndpointCount, and test defaultDevice on each pass. A client that wants to pick a headset by brand and model has to loop over PeripheralCount, declare three out locals including a byte array it does not care about, compare two strings, and only then call SelectPeripheral with the index it found. Each client that does this writes the same loop. Each loop may differ in how it compares names, by case or not, and in what it does when nothing matches.

The obvious first idea is to add members such as FindEndpoint to IDAXEndpoint itself. I am not doing that. FentetiaDAX implements all six interfaces, so any new interface member would have to be implemented there too, and any other implementer or test double would break at compile time. Default interface members would avoid that, but they depend on a language version and runtime I do not want to assume for this project. Extension methods need neither. They are written purely in terms of the members the interfaces already declare, they compile against any implementer, and callers use them with the same dot syntax as the interface members.

So I am putting two static classes next to the interfaces they serve. DAXManagerExtensions sits right after IDAXManager and holds FindDeviceMode. DAXEndpointExtensions sits right after IDAXEndpoint and holds FindEndpoint, FindDefaultEndpoint, FindPeripheral, and a SelectPeripheral overload that takes brand and model. Keeping each helper class beside its interface means a reader of IDAXEndpoint finds the lookups without searching the namespace.

Every lookup follows the same rules. Names are compared with string.Equals and StringComparison.OrdinalIgnoreCase, so "speakers" finds an endpoint reported as "Speakers". Ordinal comparison avoids culture surprises with device names. The first match in index order wins, and -1 means nothing matched. That -1 is the same sentinel GetSelectedPeripheral and SetHotkey already use for "none" in this file, so clients do not have to learn a second convention. StringComparison lives in System, and the file has no using directives today, so a using System line goes in ahead of the namespace.

A null search string returns -1 straight away. Without that check, string.Equals would treat a null name from the implementation and a null argument as equal, and a null search would quietly match a nameless entry. FindPeripheral applies the same rule to brand and to model, and it only matches when both are equal. Matching on model alone could pick the wrong vendor's device when two brands share a model name.

Here is a worked example. Suppose the device modes are named "Movie", "Music" and "Game". Today a client that wants music mode loops three times and compares by hand. With the new lines, manager.FindDeviceMode("music") returns 1, and FindDeviceMode("Voice") walks all three entries and returns -1. For endpoints, take two, where index 0 is "Headphones" with defaultDevice false and index 1 is "Speakers" with defaultDevice true. Then FindDefaultEndpoint returns 1, FindEndpoint("HEADPHONES") returns 0, and with no endpoints at all both return -1 without calling GetEndpointData even once, because the loop bound is EndpointCount.

The SelectPeripheral overload returns bool rather than int. What the caller needs to know is whether anything was selected. It calls FindPeripheral, returns false on -1 without touching the endpoint, and otherwise calls the existing SelectPeripheral(endpointIndex, index) and returns true. Because it only forwards to the existing call, the documented behaviour carries over. The selection is kept per endpoint, and the chosen peripheral's tuning is applied to that endpoint. When no peripheral matches, GetSelectedPeripheral for that endpoint keeps whatever it held before, which is -1 if nothing had been chosen.

There is a naming question with this overload. It shares the name SelectPeripheral with the interface member. C# overload resolution prefers instance methods, so a call with two ints still goes straight to FentetiaDAX's own method, exactly as today. Only a call with an int and two strings falls through to the extension, because no instance overload accepts those arguments. That holds both through an IDAXEndpoint reference and through a FentetiaDAX reference, since FentetiaDAX converts implicitly to IDAXEndpoint. Keeping the same name reads naturally at the call site, and no existing call can change meaning.

I am leaving endpointIndex unchecked in the overload. Whatever the implementation does today with an out-of-range endpoint index probably applies unchanged, and I have not checked what that is. Adding a bounds check here would make the string overload behave differently from the int overload, which is worse than staying consistent.

I also thought about hotkeys, since SetHotkey and GetHotkey are index-based as well. IDAXManager3 exposes no hotkey count, though, so a lookup would have to guess a bound or probe until something fails. That would rest on implementation behaviour I cannot pin down here, so hotkeys stay out of this change.

There is one cost to note. FindPeripheral has to accept the deviceBitmap out parameter on every iteration and throw it away. It depends on the implementation whether building that array is cheap. Peripheral lists are short, and clients write the same loop today anyway, so I accept it rather than add a narrower interface member, which would bring back the compatibility problem.

The documentation moves with the code. The header comment gains a sentence saying that static helpers beside IDAXManager and IDAXEndpoint look device modes, endpoints and peripherals up by name, and everything else it says stays true. GetDeviceModeName gets a summary pointing to FindDeviceMode. The GetEndpointData summary states that the lookups return indexes in the same enumeration order. The SelectPeripheral summary mentions the brand-and-model overload. No existing member, signature or callback changes, so FentetiaDAX and the test's IDAXEvent.OnChanged implementation compile as they do now.

Tests should pin down the following. The search is case-insensitive, a missing name gives -1, and a null name gives -1. FindDefaultEndpoint agrees with the defaultDevice flag that GetEndpointData reports. A brand that matches with the wrong model gives -1. Selecting by brand and model on one endpoint leaves GetSelectedPeripheral on the other endpoints unchanged. A failed selection returns false and leaves GetSelectedPeripheral at -1. Another client's callback should fire for a selection made by name exactly as it does for one made by index, because the overload goes through the same member.

@@ -5,8 +5,11 @@
  * information, the radar, hotkeys, the visualizer and game notifications. Each manager interface
  * pairs with its own callback interface and a register and unregister call. The tests show that a
  * change made through one client reaches only the callbacks that other clients registered, and
- * each callback receives the name of the changed member.
+ * each callback receives the name of the changed member. Static helpers beside IDAXManager and
+ * IDAXEndpoint look device modes, endpoints and peripherals up by name.
  */
+using System;
+
 namespace DAX
 {
     public interface IDAXManager
@@ -31,6 +34,9 @@
         void ResetGEQ();
         int DeviceMode { get; }
         int DeviceModeCount { get; }
+        /// <summary>
+        /// To find a mode's index from its name, use DAXManagerExtensions.FindDeviceMode.
+        /// </summary>
         string GetDeviceModeName(int index);
         string GetDeviceModeIcon(int index);
         string OperatorInfo { get; }
@@ -47,6 +53,26 @@
         /// registering its callback again does not bring them back.
         /// </summary>
         void SetClientActive(int clientProcessID);
+    }
+
+    /// <summary>
+    /// Lookups by name for IDAXManager. Names are compared without regard to case, the first match
+    /// wins, and -1 means nothing matched.
+    /// </summary>
+    public static class DAXManagerExtensions
+    {
+        public static int FindDeviceMode(this IDAXManager manager, string name)
+        {
+            if (name == null)
+                return -1;
+            int count = manager.DeviceModeCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(manager.GetDeviceModeName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     public interface IDAXAdvanced
@@ -78,6 +104,7 @@
         /// <summary>
         /// Indexes follow the order in which the endpoints are enumerated. formFactor carries the
         /// EndpointFormFactor value, and offloaded is true for the endpoint that carries a DSP.
+        /// The lookups in DAXEndpointExtensions return indexes in this same order.
         /// </summary>
         void GetEndpointData(int index, out string friendlyName, out uint formFactor, out bool offloaded, out bool defaultDevice);
         int PeripheralCount { get; }
@@ -85,12 +112,87 @@
         /// <summary>
         /// The selection is kept per endpoint, so choosing a peripheral on one endpoint leaves the
         /// others unchanged. The chosen peripheral's tuning is applied to that endpoint.
+        /// DAXEndpointExtensions adds an overload that selects by brand and model.
         /// </summary>
         void SelectPeripheral(int endpointIndex, int periferalIndex);
         /// <summary>
         /// Gives -1 when nothing has been selected on that endpoint.
         /// </summary>
         int GetSelectedPeripheral(int endpointIndex);
+    }
+
+    /// <summary>
+    /// Lookups by name for IDAXEndpoint. Names are compared without regard to case, the first match
+    /// wins, and -1 means nothing matched.
+    /// </summary>
+    public static class DAXEndpointExtensions
+    {
+        public static int FindEndpoint(this IDAXEndpoint endpoints, string friendlyName)
+        {
+            if (friendlyName == null)
+                return -1;
+            int count = endpoints.EndpointCount;
+            for (int i = 0; i < count; i++)
+            {
+                string name;
+                uint formFactor;
+                bool offloaded;
+                bool defaultDevice;
+                endpoints.GetEndpointData(i, out name, out formFactor, out offloaded, out defaultDevice);
+                if (string.Equals(name, friendlyName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        public static int FindDefaultEndpoint(this IDAXEndpoint endpoints)
+        {
+            int count = endpoints.EndpointCount;
+            for (int i = 0; i < count; i++)
+            {
+                string name;
+                uint formFactor;
+                bool offloaded;
+                bool defaultDevice;
+                endpoints.GetEndpointData(i, out name, out formFactor, out offloaded, out defaultDevice);
+                if (defaultDevice)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Both brand and model must match.
+        /// </summary>
+        public static int FindPeripheral(this IDAXEndpoint endpoints, string brand, string model)
+        {
+            if (brand == null || model == null)
+                return -1;
+            int count = endpoints.PeripheralCount;
+            for (int i = 0; i < count; i++)
+            {
+                string peripheralBrand;
+                string peripheralModel;
+                byte[] deviceBitmap;
+                endpoints.GetPeripheralData(i, out peripheralBrand, out peripheralModel, out deviceBitmap);
+                if (string.Equals(peripheralBrand, brand, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(peripheralModel, model, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the endpoint's selection as it was when no peripheral matches.
+        /// </summary>
+        public static bool SelectPeripheral(this IDAXEndpoint endpoints, int endpointIndex, string brand, string model)
+        {
+            int index = endpoints.FindPeripheral(brand, model);
+            if (index < 0)
+                return false;
+            endpoints.SelectPeripheral(endpointIndex, index);
+            return true;
+        }
     }
 
     public interface IDAXManager2
